Between BeginUpdate and EndUpdate, ControlBounds collects changes and then writes the whole cached rectangle to the control, even when only one value was set. If the control has moved or been resized since the cache was filled, a batch that only changes the height also puts back the old position and width. The same assignment outside a batch touches the height alone.

Callers should be able to ask, when they start a batch, that only the values they assign are written. Right-to-left controls must still line up when their width changes. Existing batches must behave as they do today.

The class keeps its own rectangle in _bounds and pushes values to _control. Outside a batch, the Height setter writes _control.Height and nothing else, and for a left-to-right control the Location setter writes only _control.Location. Inside a batch the setters only update _bounds, and EndUpdate calls CommitBounds, which assigns a full rectangle to _control.Bounds. So the same assignment has a narrow effect in one mode and a wide one in the other.

That difference is harmless only while the cache and the control agree. They can drift apart, because WinForms moves and resizes controls by itself through anchoring, docking and auto sizing, and nothing in the setters refreshes the cache from the control first. The presence of a method called ReadControlBounds suggests that a refresh is sometimes needed. When a batch ends on a cache that has drifted, values nobody assigned are written back and the control jumps.

Take a left-to-right control with cached bounds of X 10, Y 20, width 50, height 30, which anchoring has since moved to X 40. A batch that sets Height to 45 ends today by writing 10, 20, 50, 45, so the control slides back by 30 pixels although only its height was meant to change. Outside a batch, the same assignment leaves it at 40, 20, 50, 45. With the new mode, the batch gives that second result as well.

I could make this the behaviour of every batch, but I do not want to. ControlBoundsAligner calls BeginUpdate and EndUpdate on its group frame around its alignment work, and it may rely on the whole rectangle being written, for instance to restore a position. An opt-in leaves that alone. BeginUpdate without arguments therefore passes false to a new overload taking changedOnly, and EndUpdate still goes to CommitBounds in that case.

Another route is to compare _bounds with the control at the end and write what differs. That cannot work, because a difference caused by drift looks exactly like one caused by an assignment. Comparing with a copy taken at BeginUpdate is closer, but it misses a setter called with the value already in the cache. Outside a batch, setting Height to its cached value still writes it to the control, and I want the batch to agree.

So I record assignments rather than differences. WinForms already has a flags type for this, BoundsSpecified, with members for X, Y, Location, Width, Height and All. Each setter adds its own flag to _changed while updating: All for Bounds, Location for Location, and the matching single flag for Width and Height. The file already imports System.Windows.Forms, so no new import is needed, and there is no need for a private enum or four booleans.

The flags also fit the write itself. Control.SetBounds has an overload that takes a BoundsSpecified and keeps the current values of the control for every part not named. That gives one call at the end of the batch, which keeps the point of batching: a control with a new location and a new height is still laid out once, not once per property. Replaying the individual setters would lose that.

Right-to-left controls need one extra rule. The X in the cache is a layout coordinate, and the X written to the control is the mirrored edge less the width. A width change therefore moves the control's real left edge even though nobody assigned X. If only the Width flag went to SetBounds, the control would grow from its old left edge and cross the edge it should stay aligned to. CommitChangedBounds adds the X flag whenever Width is present and the control is mirrored.

With numbers, assume layout X 10 maps to 190, the cached rectangle is 10, 20, 50, 30, and the control sits at X 140 but has been moved down to Y 60. A batch sets Width to 80. A full commit writes X 110, Y 20, width 80 and height 30, so it undoes the move. The new mode writes X 110 and width 80 and leaves Y at 60. Without the extra flag, X would stay at 140 and the right edge would land on 220 instead of 190.

Y is deliberately not added along with X, since mirroring is horizontal and a width change gives no reason to touch the vertical position. A pure height change stays a pure height change in both directions. In the mirrored case the X that is written still comes from the cached layout position, so a control that has drifted sideways is realigned when its width is set. I accept that, because the mirrored left edge can only be computed from a layout position.

SetBoundsWithoutUpdate needs a decision. It replaces the cache and is documented as not committing, so I do not count it as an assignment. In a batch limited to changed parts, its values reach the control only for parts that a setter has also marked. A full commit writes them all, as now. The comment there says the value arrives on a later commit, which is no longer true for every commit, so I reword it to say which values go out and when.

The state has to start clean. BeginUpdate clears _changed after the check that refuses a second start, so a rejected nested call cannot wipe the flags of the batch already running, nor switch its mode. The exceptions for a nested start and for an end without a start keep their conditions and texts. A batch in the new mode that assigns nothing has no flags set, and CommitChangedBounds returns without calling the control at all.

One limit is worth stating in the overload's description. Only the choice of parts is narrowed; the values still come from the cache. ControlBoundsAligner does things like adding a difference to groupFrameControl.Height, and that reads the cached height first. If the control's real height has drifted, the sum is based on the old figure in either mode. A caller who needs fresh sizes has to refresh the cache before computing, and this option does not pretend otherwise.

A test should use a plain Control, move it directly after the cache is filled, and run a height-only batch in both modes: the default one puts the old position back, the new one keeps the moved position. A second case does the mirrored width change and checks that X follows the width while Y stays. Two small ones cover an empty batch in the new mode, which leaves the control alone, and an assignment of Bounds, which writes all four values. A last one starts a second batch inside the first and checks that it still throws and that the first still ends correctly.

@@ -19,6 +19,10 @@
 		private bool _rtl;
 		private RTLMatrix _rtlMatrix;
 		private bool _updating;
+		// Only meaningful while updating: the parts assigned since BeginUpdate, and whether
+		// EndUpdate has to write these parts alone.
+		private BoundsSpecified _changed;
+		private bool _changedOnly;
 
 		public ControlBounds(Rectangle bounds, Control c)
 			: this(bounds, c, false)
@@ -30,14 +34,35 @@
 		/// without refetching control (1 instead of 6)
 		/// </summary>
 		public void BeginUpdate()
+		{
+			BeginUpdate(false);
+		}
+
+		/// <summary>
+		/// Starts an update like BeginUpdate(), but lets the caller choose
+		/// what EndUpdate writes to the control.
+		/// </summary>
+		/// <param name="changedOnly">
+		/// true to write only the parts (location, width, height) assigned during
+		/// the update, so that the control keeps its current values for the others;
+		/// false to write the complete cached bounds.
+		/// The values written always come from the cached bounds.
+		/// </param>
+		public void BeginUpdate(bool changedOnly)
 		{
 			// Updates do not nest: a second BeginUpdate throws instead of counting.
 			if (_updating)
 				throw new System.Exception(PackedStringTable.ReadPackedString(21006));
 
 			_updating = true;
-		}
-
+			_changedOnly = changedOnly;
+			_changed = BoundsSpecified.None;
+		}
+
+		/// <summary>
+		/// Ends the update and writes the cached bounds to the control,
+		/// completely or limited to the assigned parts, as chosen in BeginUpdate.
+		/// </summary>
 		public void EndUpdate()
 		{
 			if (!_updating)
@@ -45,7 +70,10 @@
 			_updating = false;
 
 			// All changes cached while updating reach the control here, in one bounds assignment.
-			CommitBounds();
+			if (_changedOnly)
+				CommitChangedBounds();
+			else
+				CommitBounds();
 		}
 
 		internal void ReadControlBounds()
@@ -77,12 +105,37 @@
 		internal void SetBoundsWithoutUpdate(Rectangle bounds)
 		{
 			// The control is left untouched; this value reaches it only on a later commit.
+			// It does not count as an assignment: an update limited to changed parts writes
+			// only those parts of it that a property setter has marked.
 			_bounds = bounds;
 		}
 
 		public override string ToString()
 		{
 			return _bounds.ToString();
+		}
+
+		/// <summary>
+		/// Writes only the parts assigned since BeginUpdate, in one call.
+		/// The control keeps its current values for all other parts.
+		/// </summary>
+		private void CommitChangedBounds()
+		{
+			if (_changed == BoundsSpecified.None)
+				return;
+
+			var specified = _changed;
+			var rectangle = _bounds;
+			if (IsRtl)
+			{
+				rectangle = TransformRectangle(_bounds);
+				// The mirrored X is the mapped edge less the width, so a new width moves the
+				// left edge even if the location was not assigned. Y is not affected.
+				if ((specified & BoundsSpecified.Width) != BoundsSpecified.None)
+					specified |= BoundsSpecified.X;
+			}
+
+			_control.SetBounds(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, specified);
 		}
 
 		private void CommitBounds()
@@ -102,7 +155,9 @@
 			set
 			{
 				_bounds = value;
-				if (!_updating)
+				if (_updating)
+					_changed |= BoundsSpecified.All;
+				else
 					CommitBounds();
 			}
 		}
@@ -117,7 +172,9 @@
 			{
 				_bounds.Height = value;
 				// Height needs no mirroring, as it does not move the control horizontally.
-				if (!_updating)
+				if (_updating)
+					_changed |= BoundsSpecified.Height;
+				else
 					_control.Height = value;
 			}
 		}
@@ -132,7 +189,9 @@
 			{
 				_bounds.X = value.X;
 				_bounds.Y = value.Y;
-				if (!_updating)
+				if (_updating)
+					_changed |= BoundsSpecified.Location;
+				else
 				{
 					if (!IsRtl)
 						_control.Location = value;
@@ -163,7 +222,9 @@
 			set
 			{
 				_bounds.Width = value;
-				if (!_updating)
+				if (_updating)
+					_changed |= BoundsSpecified.Width;
+				else
 				{
 					if (!IsRtl)
 					{
